The mass detector rules can only be stored. Ranges, the range operation, ignore segments and control-ion components all describe how a spectrum should be read, but nothing in the model applies them, so every consumer has to work out for itself what a lone bound, operation code 2 or a window width means.

The model should answer these questions itself for one spectrum: how much signal a rule's ranges collect, whether a point is to be ignored, and whether a component is present. An unknown operation code should be refused when a rule is measured, but still be storable. Stored data must keep its shape.

The rule classes are plain property holders. A4MSRangeOperations is the clearest sign of something left undone: it is a public class with an empty body, while rangeOperation sits on the classic rule as an int whose meaning lives only in a comment, 0 for none, 1 for sum and 2 for multi. Nothing in these types turns that number into arithmetic, so a consumer who wants a result has to read the comment and write the arithmetic again.

The same gap shows in the range itself. Start, end and mass are all nullable, and the comment on start says a range may be given only by its single mass. That leaves open what happens when only one bound is present, or when a mass appears next to bounds. As far as I know the program, the converters fill mass for a single mass, and start and end for a range, so the two forms normally stay apart. The type still permits mixtures and has to have an answer for them.

I settle that in one place, Contains on A4MSRange. If either bound is set, the bounds decide, both ends are inclusive, and a missing bound leaves its side open. Only when neither bound is set does mass count, and then the point must lie within the tolerance the caller passes. A range with none of the three values contains nothing. I prefer that to matching everything, because a blank range in an ignore segment would otherwise wipe out a whole scan.

The tolerance applies only to a single mass. Explicit bounds already say how wide the range is, and widening them silently would make the stored numbers untrue. I make tolerance a parameter because the range has no property for it, and because it probably depends on the instrument's resolution, which the rule has no business guessing.

Measuring a range is then a sum over the points it contains. GetIntensity takes parallel arrays of masses and intensities for one spectrum. They have to describe the same points, and I do not add a check for that: a shorter intensity array fails with the usual index exception as soon as a matching point has no intensity.

Combining belongs in A4MSRangeOperations, which already has the right name for it. It gets the three codes as int constants and an Apply method. None returns one value per range, in the order of the ranges, while Sum and Multi return a single value. I always return an array so that None does not need a separate method. An enum would read better, but rangeOperation is a public int that other code may assign, and the comment beside it says the plain int is deliberate, so constants are the compatible choice.

Take a rule with two main ranges, one with mass 100 and the other with start 199 and end 201. The spectrum has points 100.1, 200.2 and 300 with intensities 50, 4 and 7, and the tolerance is 0.5. Today the rule can only hand back those settings. With the new methods, GetMainIntensities gives 50 and 4 for operation 0, a single 54 for operation 1 and a single 200 for operation 2. The point at 300 never counts.

Multi has a useful consequence: if one of the ranges finds no signal, its value is zero and so is the product, so the rule only responds when all its ions are there. An empty or null array of ranges gives an empty result for any valid operation. Returning zero for a sum and one for a product would be neat mathematically, but a product of one looks like signal where nothing was measured.

A code outside 0 to 2 is still accepted by the setter, because loading or copying a definition should not start failing. Apply refuses it with ArgumentOutOfRangeException, and it does so before looking at the ranges, so a bad code is reported even when the rule is empty. The comment on rangeOperation says any other value passes through unchecked. That stops being the full story, so I reword it to say that the value is stored unchecked and rejected on measurement.

An ignore segment inherits from the classic rule, so it brings main ranges, additional ranges and an operation along with its scan number. For ignoring a point the operation has no sensible role, since there is nothing to combine. Ignores therefore compares the scan number and asks whether the point falls in any range of either array. IsIgnored on the definition asks that of all the segments, and treats a missing array as no segments. A caller skips such points before measuring. I keep this as a question about one point instead of filtering inside GetIntensity, because a range does not know which scan it is looking at.

For the control-ion rules, Matches requires the scan id to be among scanIds, the time to fit the component and the ions to be present. A null or empty list of ids matches nothing, since the class describes the ids as what the component is matched against. The ids stay uint here, as the property is, while the ignore segments keep comparing int; merging the two would change public types for no gain.

The window needs a decision, because windowWidth has no comment at all. I read a width as the full width centred on retentionTime, so a retention time of 5 and a width of 0.5 accept 4.75 through 5.25. If the window is meant as a half-width elsewhere, the division by two is wrong, so that still has to be checked against how the settings are entered. When either value is missing, time does not restrict the match. HasSignal then demands the main mass and every support mass, and an empty or null support array adds no demand, which agrees with the existing comment on supportMass.

Everything new is a method or a constant, never a property. These objects look like model data that probably gets serialized, and a computed property could turn up in the output of a serializer that writes readable properties. Methods leave the stored shape alone, and existing object initializers and assignments compile as before. The only import needed is System, for Math, Array, Predicate and the exception.

Tests should pin the three operations on the example above, a zero range under Multi, and an unknown code that can be assigned but fails on measurement. For ranges I want both inclusive bounds, each one-sided range, bounds winning over a mass, and the fully blank range. For segments, the right range with the wrong scan number must not be ignored. For components, the edges of the window, a missing support ion and an unlisted scan id cover the ways a match can fail.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Analytic4.Model
 {
     /// <summary>
@@ -27,10 +29,48 @@
             get;
             set;
         }
-    }
-
+
+        /// <summary>
+        /// True when any ignore segment excludes the given m/z in the given scan.
+        /// </summary>
+        public bool IsIgnored(int scanNumber, double mz, double tolerance)
+        {
+            return ignoreSegments != null
+                && Array.Exists(ignoreSegments, s => s.Ignores(scanNumber, mz, tolerance));
+        }
+    }
+
+    /// <summary>
+    /// Codes of the range operations and their application to one spectrum.
+    /// </summary>
     public class A4MSRangeOperations
     {
+        public const int None = 0;
+        public const int Sum = 1;
+        public const int Multi = 2;
+
+        /// <summary>
+        /// Measures every range. None gives one value per range, Sum and Multi give a single
+        /// combined value; without ranges the result is empty.
+        /// </summary>
+        public static double[] Apply(int operation, A4MSRange[] ranges, double[] masses, double[] intensities, double tolerance)
+        {
+            if (operation < None || operation > Multi)
+                throw new ArgumentOutOfRangeException("operation");
+
+            if (ranges == null || ranges.Length == 0)
+                return new double[0];
+
+            double[] values = Array.ConvertAll(ranges, r => r.GetIntensity(masses, intensities, tolerance));
+            if (operation == None)
+                return values;
+
+            double total = values[0];
+            for (int i = 1; i < values.Length; i++)
+                total = operation == Sum ? total + values[i] : total * values[i];
+
+            return new[] { total };
+        }
     }
 
     /// <summary>
@@ -63,10 +103,26 @@
         /// </summary>
         public int rangeOperation
         {
-            // Kept as a plain int rather than an enum, so any other value passes through
-            // unchecked.
-            get;
-            set;
+            // Kept as a plain int rather than an enum, so any other value is stored unchecked
+            // and only rejected when the rule is measured.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Signal of the main ranges in one spectrum, combined by the range operation.
+        /// </summary>
+        public double[] GetMainIntensities(double[] masses, double[] intensities, double tolerance)
+        {
+            return A4MSRangeOperations.Apply(rangeOperation, mainRanges, masses, intensities, tolerance);
+        }
+
+        /// <summary>
+        /// Signal of the additional ranges in one spectrum, combined by the range operation.
+        /// </summary>
+        public double[] GetAdditionIntensities(double[] masses, double[] intensities, double tolerance)
+        {
+            return A4MSRangeOperations.Apply(rangeOperation, additionRanges, masses, intensities, tolerance);
         }
     }
 
@@ -81,6 +137,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when the m/z lies in any main or additional range of this scan. The range
+        /// operation plays no part here.
+        /// </summary>
+        public bool Ignores(int scan, double mz, double tolerance)
+        {
+            return scan == scanNumber
+                && (A4MSRange.AnyContains(mainRanges, mz, tolerance)
+                    || A4MSRange.AnyContains(additionRanges, mz, tolerance));
+        }
     }
 
 
@@ -95,7 +162,7 @@
         public double? start
         {
             // Both bounds are nullable, so a range may also be given only by its single mass
-            // value.
+            // value. If just one bound is missing, the range is open on that side.
             get;
             set;
         }
@@ -110,12 +177,42 @@
         }
 
         /// <summary>
-        /// m/z
+        /// m/z, used only when neither start nor end is set
         /// </summary>
         public double? mass
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Bounds are inclusive and taken as they are; the tolerance applies to a single mass only.
+        /// </summary>
+        public bool Contains(double mz, double tolerance)
+        {
+            if (start.HasValue || end.HasValue)
+                return (!start.HasValue || mz >= start.Value) && (!end.HasValue || mz <= end.Value);
+
+            return mass.HasValue && Math.Abs(mz - mass.Value) <= tolerance;
+        }
+
+        /// <summary>
+        /// Sums the intensities of the spectrum points that fall into the range.
+        /// </summary>
+        public double GetIntensity(double[] masses, double[] intensities, double tolerance)
+        {
+            double total = 0;
+            for (int i = 0; i < masses.Length; i++)
+            {
+                if (Contains(masses[i], tolerance))
+                    total += intensities[i];
+            }
+            return total;
+        }
+
+        public static bool AnyContains(A4MSRange[] ranges, double mz, double tolerance)
+        {
+            return ranges != null && Array.Exists(ranges, r => r.Contains(mz, tolerance));
         }
 
 
@@ -141,6 +238,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when the scan is listed, the time fits the component and all its ions are present.
+        /// </summary>
+        public bool Matches(uint scanId, double time, double[] masses, double[] intensities, double tolerance)
+        {
+            return component != null
+                && scanIds != null && Array.IndexOf(scanIds, scanId) >= 0
+                && component.IsExpectedAt(time)
+                && component.HasSignal(masses, intensities, tolerance);
+        }
     }
 
     public class A4MSChinaComponent
@@ -157,6 +265,9 @@
             set;
         }
 
+        /// <summary>
+        /// Full width of the window centred on retentionTime, in the same units.
+        /// </summary>
         public double? windowWidth
         {
             get;
@@ -179,5 +290,26 @@
             set;
         }
 
+        /// <summary>
+        /// Without a retention time or a window width the component may appear at any time.
+        /// </summary>
+        public bool IsExpectedAt(double time)
+        {
+            return !retentionTime.HasValue || !windowWidth.HasValue
+                || Math.Abs(time - retentionTime.Value) <= windowWidth.Value / 2;
+        }
+
+        /// <summary>
+        /// True when the main mass and every support mass have signal in the spectrum.
+        /// </summary>
+        public bool HasSignal(double[] masses, double[] intensities, double tolerance)
+        {
+            Predicate<double> present =
+                m => new A4MSRange { mass = m }.GetIntensity(masses, intensities, tolerance) > 0;
+
+            return mass.HasValue && present(mass.Value)
+                && (supportMass == null || Array.TrueForAll(supportMass, present));
+        }
+
     }
 }
